The summary table on the game comparison page describes its columns three times: a list of headers, a list of sort selectors and the cells of each row. They are tied together only by position, and the SpS formula is written out twice with a comment asking that the copies agree. Moving or adding a column in one place and missing another gives a table that sorts by the wrong value without any error. Please have each column described once, with header, sorting and cell together. The page must look, sort and respond to clicks exactly as it does today.

The summary table has eleven columns, and each one is spread over three places. SummaryHeaders holds the titles, the sortKeys array holds one selector per title, and BuildSummaryRow writes one cell per title. Nothing in the types connects them. The comment above SummaryHeaders says so openly: positions have to match across all three, and adding a column means changing all three together. When a comment has to carry a rule like that, the structure is the weak point, so that is what I want to change.

The failure is quiet. Suppose someone puts a new column between Win and Jackpot in the headers and in the row, and forgets the selectors. Jackpot moves to index 6 in the headers, while index 6 in sortKeys is still u.wRTP. The code compiles, every cell sits under the right title, and a sort on Jackpot orders the rows by wRTP. Every column after the new one is shifted in the same way, and the last header has no selector at all.

The SpS column has a second form of the same problem. Its value is Spins divided by Math.Max(1, Sessions), and that expression stands once as the last selector and once inside the last cell. A comment in the row warns that both must use the same formula, or the column sorts by values other than those it shows. Nobody should have to compare two expressions by eye to know that a column sorts properly.

What I want is one list in which an entry is a whole column: its header, its sort key and the way its cell is written. The Headers and SortBy arrays for the table are then projected from that list, and the row walks the same list. Position stops being something to keep in step, because there is only one order. Moving a column becomes moving one entry.

I considered keeping the three lists and checking their lengths, but equal lengths say nothing about equal order, and swapping two selectors would still pass. Pulling out only the SpS formula as a helper would settle the smaller half of the problem and leave the positional rule alone. A small private class, SummaryColumn, with three properties covers both, and it stays inside the page, so no other file has to know about it.

Most columns come in two kinds. Spins, RTP, Sessions and SpS are a number with a format string, and Netto, Bet, Win, Jackpot and AvgBet are money. I give each kind a small factory that takes a single value selector and derives both the sort key and the cell from it. For those nine columns it is then impossible to sort by one property and show another. SpS gains most, since its division is written once.

The formatted factory takes its selector as returning IFormattable. That way I need not commit to whether Spins or Sessions is an int or a long, which is declared elsewhere. A number boxes to IFormattable, and ToString with the format and a null provider uses the current culture, as the one-argument ToString("N0") and ToString("P1") calls do now. Because IFormattable is a reference type, the same delegate can also serve directly as the object-returning sort key, and the boxed number keeps its own type for comparison.

The money factory takes a decimal selector, because the amounts already go to AddCurrencyCell and are accepted there as decimal. It has to be an instance method, since AddCurrencyCell reads the page's API service for the currencies. For the same reason the list is built inside BuildSummaryCard and not held in a static field. That costs a few small allocations per render, next to a selector array that is already created on every render, so I accept it. The currency call still happens while a row is being written, so nothing about the amounts is fixed earlier than today.

Two columns do not fit either factory. Game sorts by the raw GameName but shows it through FromCamelCase, and wRTP carries a class from GetRtpClass. These two are also the only cells written without the newline that AddTextCell puts before its td. I could push them through AddTextCell, but that would add whitespace nodes to the markup for no reason. A small helper that writes a bare td with an optional class keeps the output as it is. With a null class on a plain element the render tree builder leaves the attribute out, so the Game cell still has no class attribute.

Sequence numbers need a little care. The row uses 0 for the tr and 1 for onclick, then fixed numbers from 2 to 15 for its cells. In the loop, each column receives 2 plus its index, so the eleven cells take 2 to 12. Numbers taken from a loop are usually a bad idea in Blazor because items can shift, but this list has the same order and length on every render, so an index always means the same column. Each cell helper should open its own region with the number it is given, and the new one does.

Take a summary with Spins 1200 and Sessions 4. Today the last selector computes 1200 / 4 and gives 300, and the cell repeats the division and shows 300. Afterwards one selector computes 300, the table sorts on it, and the cell formats the result of that same selector. With Sessions 0 both present expressions divide by 1 and give 1200, and the single remaining one does as well. The guard against zero sessions is kept as it stands.

What the table component receives keeps its shape. Headers is still a string array with the same eleven texts in the same order, and SortBy is still an array of Func from the summary to object. Items, Title and Id are not touched, and RowTemplate is still a fragment per summary, which now also hands the column list to BuildSummaryRow. The onclick on the row keeps passing the raw GameName to NavigateToDetail.

Tests already render the page as GameCompare with no arguments, and that keeps working, because the route, the class name and its injected members are not involved. The useful thing to pin down is the pairing itself: render one summary whose properties all have distinct values, and check that each of the eleven cells stands under its own header. A second row with Sessions 0 should show Spins in the SpS column. Comparing the order after a sort on SpS with the numbers shown would cover the old risk of two formulas drifting apart.

The comments have to follow the code. The one demanding three matching lists and the one demanding two matching formulas both lose their subject, so they go, and the description of the single list takes their place. I keep the remark that only wRTP is coloured beside its entry, since it explains why that column is spelled out by hand, and the zero-session remark moves next to the SpS entry.

@@ -37,14 +37,15 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// The position of each header must match the same index in the sortKeys array of
-    /// BuildSummaryRow's caller and the cell order in BuildSummaryRow. All three have 11 entries,
-    /// so adding a column means editing all three together.
-    /// </summary>
-    private static readonly string[] SummaryHeaders =
-    {
-        "Game", "Netto", "Spins", "Bet", "Win", "Jackpot", "wRTP", "RTP", "Sessions", "AvgBet", "SpS"
-    };
+    /// One column of the summary table. AddCell receives the builder, the sequence number for the
+    /// cell's region and the summary of the row being written.
+    /// </summary>
+    private sealed class SummaryColumn
+    {
+        public string Header { get; set; }
+        public Func<BendStats_GameDetail_Summary, object> SortKey { get; set; }
+        public Action<RenderTreeBuilder, int, BendStats_GameDetail_Summary> AddCell { get; set; }
+    }
 
     /// <summary>
     /// The children are numbered 2 and 4 because each helper opens its own region. Their inner
@@ -227,35 +228,35 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "fc-view-container");
 
-        // A template that takes one summary and returns a fragment rendering that summary's row
-        // through BuildSummaryRow. It is passed to the table as RowTemplate.
-        RenderFragment<BendStats_GameDetail_Summary> rowTemplate = summary => rowBuilder => BuildSummaryRow(rowBuilder, summary);
-        // Sort selectors in header order. The last one recomputes the SpS column, guarding against
-        // zero sessions: Spins 1200 with Sessions 4 gives 1200 / 4 = 300, and Sessions 0 divides
-        // by 1, so the result equals Spins.
-        var sortKeys = new Func<BendStats_GameDetail_Summary, object>[]
+        // The only description of the table's columns, in display order. The headers, the sort
+        // selectors and the cells of each row are all taken from this list.
+        var columns = new SummaryColumn[]
         {
-            u => u.GameName,
-            u => u.Netto,
-            u => u.Spins,
-            u => u.Bet,
-            u => u.Win,
-            u => u.Jackpot,
-            u => u.wRTP,
-            u => u.RTP,
-            u => u.Sessions,
-            u => u.AvgBet,
-            u => u.Spins / Math.Max(1, u.Sessions)
+            new SummaryColumn { Header = "Game", SortKey = u => u.GameName, AddCell = (b, s, u) => AddBareCell(b, s, u.GameName.FromCamelCase(), null) },
+            CurrencyColumn("Netto", u => u.Netto),
+            FormattedColumn("Spins", "N0", u => u.Spins),
+            CurrencyColumn("Bet", u => u.Bet),
+            CurrencyColumn("Win", u => u.Win),
+            CurrencyColumn("Jackpot", u => u.Jackpot),
+            // Only the wRTP cell is coloured. The RTP cell next to it is plain text.
+            new SummaryColumn { Header = "wRTP", SortKey = u => u.wRTP, AddCell = (b, s, u) => AddBareCell(b, s, u.wRTP.ToString("P1"), GetRtpClass(u.wRTP)) },
+            FormattedColumn("RTP", "P1", u => u.RTP),
+            FormattedColumn("Sessions", "N0", u => u.Sessions),
+            CurrencyColumn("AvgBet", u => u.AvgBet),
+            // Zero sessions divide by 1, so the result then equals Spins.
+            FormattedColumn("SpS", "N0", u => u.Spins / Math.Max(1, u.Sessions))
         };
+        // Takes one summary and returns a fragment rendering that summary's row.
+        RenderFragment<BendStats_GameDetail_Summary> rowTemplate = summary => rowBuilder => BuildSummaryRow(rowBuilder, columns, summary);
 
         builder.OpenComponent<RichTableGames<BendStats_GameDetail_Summary>>(7);
-        builder.AddAttribute(8, "Headers", SummaryHeaders);
+        builder.AddAttribute(8, "Headers", columns.Select(c => c.Header).ToArray());
         // The summary rows come from the base class's BendStats_GameCompareSummary. This method
         // does no filtering by the selected games or the interval.
         builder.AddAttribute(9, "Items", BendStats_GameCompareSummary);
         builder.AddAttribute(10, "Title", "Game Summaries");
         builder.AddAttribute(11, "Id", "summaryGames");
-        builder.AddAttribute(12, "SortBy", sortKeys);
+        builder.AddAttribute(12, "SortBy", columns.Select(c => c.SortKey).ToArray());
         builder.AddAttribute(13, "RowTemplate", rowTemplate);
         builder.CloseComponent();
 
@@ -266,31 +267,16 @@
         builder.CloseRegion();
     }
 
-    private void BuildSummaryRow(RenderTreeBuilder builder, BendStats_GameDetail_Summary summary)
+    private void BuildSummaryRow(RenderTreeBuilder builder, SummaryColumn[] columns, BendStats_GameDetail_Summary summary)
     {
         builder.OpenElement(0, "tr");
         // Clicking anywhere in the row calls NavigateToDetail with the raw GameName, not the
         // display form produced by FromCamelCase.
         builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToDetail(summary.GameName)));
-        builder.OpenElement(2, "td");
-        builder.AddContent(3, summary.GameName.FromCamelCase());
-        builder.CloseElement();
-        AddCurrencyCell(builder, 4, summary.Netto);
-        AddTextCell(builder, 5, summary.Spins.ToString("N0"));
-        AddCurrencyCell(builder, 6, summary.Bet);
-        AddCurrencyCell(builder, 7, summary.Win);
-        AddCurrencyCell(builder, 8, summary.Jackpot);
-        builder.OpenElement(9, "td");
-        // Only the wRTP cell is coloured. The RTP cell next to it is plain text.
-        builder.AddAttribute(10, "class", GetRtpClass(summary.wRTP));
-        builder.AddContent(11, summary.wRTP.ToString("P1"));
-        builder.CloseElement();
-        AddTextCell(builder, 12, summary.RTP.ToString("P1"));
-        AddTextCell(builder, 13, summary.Sessions.ToString("N0"));
-        AddCurrencyCell(builder, 14, summary.AvgBet);
-        // Must use the same formula as the last sort key, or the column would sort by different
-        // values from those it shows.
-        AddTextCell(builder, 15, (summary.Spins / Math.Max(1, summary.Sessions)).ToString("N0"));
+        // The columns have the same order and count on every render, so the index is a stable
+        // sequence number.
+        for (var i = 0; i < columns.Length; i++)
+            columns[i].AddCell(builder, 2 + i, summary);
         builder.CloseElement();
     }
 
@@ -306,6 +292,40 @@
         if (rtp < 1.0m && rtp > 0.90m)
             return "table-warning";
         return "table-danger";
+    }
+
+    /// <summary>
+    /// A column of numbers shown with the given format string. The sort key and the cell text both
+    /// come from value, so the column always sorts by the number it shows.
+    /// </summary>
+    private static SummaryColumn FormattedColumn(string header, string format, Func<BendStats_GameDetail_Summary, IFormattable> value) => new SummaryColumn
+    {
+        Header = header,
+        SortKey = value,
+        AddCell = (builder, sequence, summary) => AddTextCell(builder, sequence, value(summary).ToString(format, null))
+    };
+
+    /// <summary>
+    /// A column of money values. It sorts by the same amount that it hands to AddCurrencyCell.
+    /// </summary>
+    private SummaryColumn CurrencyColumn(string header, Func<BendStats_GameDetail_Summary, decimal> value) => new SummaryColumn
+    {
+        Header = header,
+        SortKey = summary => value(summary),
+        AddCell = (builder, sequence, summary) => AddCurrencyCell(builder, sequence, value(summary))
+    };
+
+    /// <summary>
+    /// Emits a td with no newline before it. A null cssClass leaves the class attribute out.
+    /// </summary>
+    private static void AddBareCell(RenderTreeBuilder builder, int sequence, string text, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
